A decoded correction-service status reply leaves most of its interpretation to whoever reads it. Callers must cast the data object to a concrete class, then cast raw mode and status bytes to enums with no hint that a value is unlisted, and do their own grouping of init and running states. When nothing was decoded, an unknown request looks the same as a payload that could not be read. A reply should answer these questions itself, and clones should answer them identically. Existing members, raw bytes, validity and wire decoding must stay as they are.

The reply object exposes one useful thing today, Data, typed as an interface shared by four result classes. To get at a field, a caller looks at the type tag, picks the concrete class and casts. I know the GNSS data factory does this: it switches on Data.Type and casts to ConfigData and StatusData. That code is right as it stands, so whatever I add has to sit beside Data and leave it alone.

The second cast is the more awkward one. ConfigMode and Status are plain bytes with nested enums next to them, and the comment on ConfigModeType says outright that a caller casts the byte to read it and that an unlisted byte still casts without error. So a caller who forgets to check ends up with an enum value that has no name, and nothing in the class warns about it. Only someone who reads the comment learns that the check is theirs to make.

The third gap is on the failure side. The header comment says that an unknown request byte and a short frame both leave Data null and the object unmarked. Those are different situations. The first suggests a receiver answering something this code does not know, the second a damaged or truncated reply. The constructor knows which one happened, because it holds the request byte in a local variable, but it lets that knowledge go when it returns.

I start with the constructor. Once the request byte is read, I keep it in RequestID and set Outcome to PayloadUnreadable. That is a pessimistic starting point: if a parser comes back with null, or an exception escapes to the outer catch, the value is already right. A default case in the switch replaces it with UnknownRequest, and the existing check on Data replaces it with Decoded just before MarkValid. No parser has to report anything new.

If even the first byte cannot be read, the cast line throws before either assignment. RequestID then stays null and Outcome keeps its zero value, so I make RequestUnreadable the first member of the enum. I prefer a nullable RequestID to an extra enum member for "none", because RequestIDType mirrors bytes on the wire and an invented member there would look like part of the protocol.

Take a frame whose request byte is 0x40. The listed values are 0x01, 0x05, 0x31 and 0x32, so no case matches, and at present the caller sees Data null and nothing else. With the new lines Data is still null and the object is still not marked valid, but RequestID holds the value 0x40 and Outcome is UnknownRequest. If the byte is 0x05 and the payload breaks off, Data is null again, yet RequestID is GetStatus and Outcome is PayloadUnreadable.

For the first cast I add four properties, ConfigReply, StatusReply, CurrentSVIDReply and SVIDListReply, each an "as" conversion of Data. They return null when the reply is of another kind or nothing was decoded, so a caller interested in one kind needs a single null check. I considered making the class generic, or splitting it into four, but the kind is known only after the first byte is read, and either choice would break code that already casts Data.

For the byte values I keep ConfigMode and Status as they are and derive Mode and State from them. Changing the type of the existing properties would be tidier on paper, but it would break any caller that treats them as bytes. Since the derived properties store nothing, they cannot drift from the raw byte if someone assigns it later. They have no setter, so the raw byte remains the single place to write.

IsKnownMode and IsKnownState answer whether the byte has a name. They use Enum.IsDefined, with one trap worth remembering: both enums have the default int base, and handing IsDefined a boxed byte for such an enum throws an ArgumentException. Passing the converted Mode or State avoids that. It also means a name added to either enum later is recognised without a second list to maintain.

StatusType separates an init value from a running value for both the test mode and the search. That detail matters to some readers, and the factory has cases for FFTTestModeInit and SearchInit, probably as part of grouping them for its own output. A reader that only wants to know whether the receiver is searching should not need to know both names. Phase folds the values into Off, Testing, Searching, Acquiring and Tracking. I put FoundTrackInit and FoundVerify together as Acquiring, because both names describe a signal that is found but not yet at FullTracking.

With a status byte of 0x06, a caller now gets 6 and has to cast it to learn that it means FoundVerify. Under the new lines Status is still 6, State is FoundVerify, IsKnownState is true and Phase is Acquiring. With 0x09, which has no name, the cast silently yields a nameless value today. Afterwards State still carries 9, but IsKnownState is false and Phase is Unknown. I do not throw or invalidate the reply for such a byte, since its other fields can still be useful.

PhaseType needs a comment saying it is not part of the protocol. It sits right after StatusType, whose numbers come from the wire, and someone could otherwise try to cast a byte to it. I leave its members without explicit numbers for the same reason. Unknown comes first, so an uninitialised variable of that type does not claim that the receiver is off.

The copy constructor needs attention too. It carries only Data over at its end, so without a change a clone of an unknown reply would report a null RequestID and RequestUnreadable, contradicting its source. I copy both values there. The typed reply properties and the derived ones need nothing, because they are computed from Data, which the clone already shares. The comment on ConfigModeType also has to change, since it says a caller must cast.

Tests should pin each outcome: an empty payload, a byte such as 0x40, a known byte with a truncated payload, and one complete reply of each kind, where exactly one of the four typed properties is non-null. A clone of each should report the same RequestID and Outcome. For Phase I would loop over every StatusType value and require something other than Unknown, so a status added later without a phase is caught, and then check that 0x09 gives Unknown. One test should also confirm that the raw bytes and the validity mark come out as they do now.

@@ -3,7 +3,8 @@
  * dispatches on that byte to one of four parsers. Each parser reads its fields in a fixed order
  * and returns a matching IOmniSTARData object, or logs and returns null if a read fails. The
  * object is marked valid only when a parser returned data, so an unknown request byte or a short
- * frame leaves Data null and the object unmarked.
+ * frame leaves Data null and the object unmarked. RequestID and Outcome tell those cases apart,
+ * and the typed reply properties spare callers the cast from Data to a concrete class.
  */
 using System;
 using Brimeto.BRANELOR.GalneNix.CoralReef;
@@ -17,6 +18,49 @@
 
         public IOmniSTARData Data { get; private set; }
 
+        /// <summary>
+        /// The request this reply answers, or null when the request byte could not be read. A byte
+        /// outside the RequestIDType values is kept as it came.
+        /// </summary>
+        public RequestIDType? RequestID { get; private set; }
+
+        /// <summary>
+        /// How far decoding got. It is Decoded only when Data is set.
+        /// </summary>
+        public OutcomeType Outcome { get; private set; }
+
+        /// <summary>
+        /// Data as a configuration reply, or null when it is another kind or was not decoded.
+        /// </summary>
+        public ConfigData ConfigReply
+        {
+            get { return Data as ConfigData; }
+        }
+
+        /// <summary>
+        /// Data as a status reply, or null when it is another kind or was not decoded.
+        /// </summary>
+        public StatusData StatusReply
+        {
+            get { return Data as StatusData; }
+        }
+
+        /// <summary>
+        /// Data as a current satellite reply, or null when it is another kind or was not decoded.
+        /// </summary>
+        public CurrentSVIDData CurrentSVIDReply
+        {
+            get { return Data as CurrentSVIDData; }
+        }
+
+        /// <summary>
+        /// Data as a satellite list reply, or null when it is another kind or was not decoded.
+        /// </summary>
+        public SVIDListData SVIDListReply
+        {
+            get { return Data as SVIDListData; }
+        }
+
         #endregion
 
         #region Constructor(s)
@@ -25,8 +69,13 @@
         {
             try
             {
-                // Any byte outside the four RequestIDType values matches no case below.
+                // Any byte outside the four RequestIDType values ends up in the default case below.
                 var requestID = (RequestIDType) FrameAccessor.GetValue(frame);
+
+                // Assume the payload is unreadable until a parser returns data or the request byte
+                // turns out to be unknown. A parser that fails then needs no reporting of its own.
+                RequestID = requestID;
+                Outcome = OutcomeType.PayloadUnreadable;
 
                 switch (requestID)
                 {
@@ -45,12 +94,17 @@
                     case RequestIDType.GetSVIDList:
                         Data = ProcessGetSVIDList(frame);
                         break;
+
+                    default:
+                        Outcome = OutcomeType.UnknownRequest;
+                        break;
                 }
 
                 // Data is null both for an unknown request byte and when a parser caught an
                 // exception, so this one check covers both cases.
                 if (Data != null)
                 {
+                    Outcome = OutcomeType.Decoded;
                     MarkValid(frame.Timestamp);
                 }
             }
@@ -179,6 +233,8 @@
             }
 
             Data = other.Data;
+            RequestID = other.RequestID;
+            Outcome = other.Outcome;
         }
 
         #endregion
@@ -198,6 +254,33 @@
         }
 
         /// <summary>
+        /// Tells why a reply has no Data, or that it was decoded. RequestUnreadable comes first so
+        /// that it is the value left in place when reading fails on the very first byte.
+        /// </summary>
+        public enum OutcomeType
+        {
+            /// <summary>
+            /// The request byte itself could not be read, so RequestID is null.
+            /// </summary>
+            RequestUnreadable,
+
+            /// <summary>
+            /// The request byte was read but is not one of the RequestIDType values.
+            /// </summary>
+            UnknownRequest,
+
+            /// <summary>
+            /// The request is known, but the fields after it could not be read.
+            /// </summary>
+            PayloadUnreadable,
+
+            /// <summary>
+            /// The reply was read completely and Data is set.
+            /// </summary>
+            Decoded
+        }
+
+        /// <summary>
         /// Shared view of the four reply types. Type tells a caller which concrete class to cast
         /// Data to.
         /// </summary>
@@ -213,8 +296,8 @@
         public class ConfigData : IOmniSTARData
         {
             /// <summary>
-            /// Names the values ConfigMode can hold. ConfigMode itself stays a raw byte, so a
-            /// caller casts it to read it, and an unlisted byte still casts without error.
+            /// Names the values ConfigMode can hold. ConfigMode itself stays a raw byte. Mode gives
+            /// the same value as this enum, and IsKnownMode tells whether the byte is listed here.
             /// </summary>
             public enum ConfigModeType
             {
@@ -236,6 +319,23 @@
 
             public byte ConfigMode { get; set; }
 
+            /// <summary>
+            /// ConfigMode as an enum value. An unlisted byte gives a value without a name.
+            /// </summary>
+            public ConfigModeType Mode
+            {
+                get { return (ConfigModeType) ConfigMode; }
+            }
+
+            /// <summary>
+            /// True when ConfigMode is one of the ConfigModeType values.
+            /// </summary>
+            public bool IsKnownMode
+            {
+                // IsDefined rejects a boxed byte for an int-based enum, so Mode is passed instead.
+                get { return Enum.IsDefined(typeof(ConfigModeType), Mode); }
+            }
+
             public byte SelectedSV { get; set; }
 
             public uint FrequencyHZ { get; set; }
@@ -263,11 +363,78 @@
                 FullTracking = 0x07
             }
 
+            /// <summary>
+            /// Groups the StatusType values into broader stages, for callers that do not care
+            /// whether a stage is starting or already running. These values are not part of the
+            /// protocol, so a status byte must not be cast to them. Unknown stands for a byte
+            /// outside the StatusType values.
+            /// </summary>
+            public enum PhaseType
+            {
+                Unknown,
+                Off,
+                Testing,
+                Searching,
+                Acquiring,
+                Tracking
+            }
+
             #region Public Properties
 
             public RequestIDType Type { get; set; }
 
             public byte Status { get; set; }
+
+            /// <summary>
+            /// Status as an enum value. An unlisted byte gives a value without a name.
+            /// </summary>
+            public StatusType State
+            {
+                get { return (StatusType) Status; }
+            }
+
+            /// <summary>
+            /// True when Status is one of the StatusType values.
+            /// </summary>
+            public bool IsKnownState
+            {
+                // IsDefined rejects a boxed byte for an int-based enum, so State is passed instead.
+                get { return Enum.IsDefined(typeof(StatusType), State); }
+            }
+
+            /// <summary>
+            /// The stage Status belongs to, or Unknown for an unlisted byte.
+            /// </summary>
+            public PhaseType Phase
+            {
+                get
+                {
+                    switch (State)
+                    {
+                        case StatusType.Off:
+                            return PhaseType.Off;
+
+                        case StatusType.FFTTestModeInit:
+                        case StatusType.FFTTestModeRunning:
+                            return PhaseType.Testing;
+
+                        case StatusType.SearchInit:
+                        case StatusType.SearchRunning:
+                            return PhaseType.Searching;
+
+                        // A signal is found, but it is not fully tracked yet.
+                        case StatusType.FoundTrackInit:
+                        case StatusType.FoundVerify:
+                            return PhaseType.Acquiring;
+
+                        case StatusType.FullTracking:
+                            return PhaseType.Tracking;
+
+                        default:
+                            return PhaseType.Unknown;
+                    }
+                }
+            }
 
             public byte SelectedSV { get; set; }
 
